When the app is handed a document it cannot read, launching fails. The file may be missing, unreadable, or hold a dump that breaks partway through. The exception escapes launch and the app closes before anything is shown. A bad document should not take the app down. The app should come up with a new, empty circuit and tell the user that the document could not be opened and why. A half-read circuit should not be shown or kept under the document's name, where it could later be saved over the original.

Today the launch handler takes the URL from the launch options and, if there is one, reads it with `System.IO.File.ReadAllText (url.Path)`. It passes the text straight to `circuit.ReadDump`. Nothing guards either call. A missing file, a file the app may not read, or a dump the parser chokes on throws out of `FinishedLaunching`. On iOS an exception there ends the app before the window is made key and visible, so the user sees it close without any reason given.

There is a second, quieter problem if the dump throws partway. By then `Name` and `BaseDir` already point at the document, and `newFile` is false. Any partial state would be treated as that document. The repo entry built just below takes its name and folder from `Name` and `BaseDir`, so a later save would probably land on the original file. Whatever errors `keepError` collected before the throw would also describe a circuit that is then thrown away.

The file already has a channel for problems the user should see: `dumpErrors` is gathered while reading and replayed through `circuit.ReportError` once `CircuitView` has been started. I want the open failure to go through that same channel rather than a separate alert. An alert would mean new UI code here and a second way of telling the user about problems with a dump.

I will move the reading into a small static helper that builds its own `CirSim`. It subscribes the error collector, reads the text and the dump inside a try, and unsubscribes in a finally. On success it returns the circuit. On failure it clears the errors it collected, puts a message naming the file and the exception's text into an out parameter, and returns null. The launch handler then decides: if the helper returned a circuit, `Name` and `BaseDir` come from the URL as before. If it returned null, `newFile` becomes true and the existing new-file path runs. That path creates a fresh `CirSim` and sets `Name` to "Untitled.txt" and `BaseDir` to the documents folder. The one remaining step is to report the stored failure after the collected dump errors, just before the window is shown.

I catch `Exception` rather than only `IOException`. The parser's failures on a broken dump are probably index, format or null-reference exceptions from within `ReadDump`, and those are exactly the case to survive. The catch sits around nothing but the read, so it does not hide faults in the rest of launch. I pass null as the element to `ReportError`, since the failure belongs to no element. Replayed errors probably carry a null `Element` for whole-circuit problems too, but that still has to be checked against `ReportError`.

I drop the half-read circuit entirely instead of showing what was parsed. Showing it would invite the user to keep working on a circuit that differs from the file. Saving it under the document's name could then overwrite the original with less than it held. Falling back to a new circuit also means `CircuitView.Initialize` receives `newFile` as true, which matches what is on screen. The title and the repo entry say "Untitled" rather than the document's name.

Launching with no URL works as before: the helper is not called, `openFailure` stays null, and nothing extra is reported. The only difference on that path is that the fresh circuit no longer has `keepError` briefly attached, which was harmless since nothing was read. A readable document with warnings also works as before. Its warnings are collected while reading and replayed after `Start`, and the name and folder come from the URL. Errors that `ReadDump` reports before it throws are cleared, so the user sees one clear reason instead of errors about a circuit that is not shown.

As an example, suppose the URL's path is a file named `lowpass.txt` that has been deleted. Today `ReadAllText` throws `FileNotFoundException` and the app is gone. With the change, `Name` is "Untitled.txt" and the title reads the same. The user gets one reported error starting "Can't open lowpass.txt: " followed by the exception's message. A well-formed `lowpass.txt` still opens as `Name` "lowpass.txt" with `BaseDir` set to its folder, as before.

A test should launch with a URL to a missing file and check several things. The app should come up with a `CircuitView`, `Name` should end in ".txt" and equal "Untitled.txt", and the repo's current revision should match the empty circuit's dump. A second case should hand over a file with a truncated dump and check that no element from it remains in the circuit. The existing tests that launch without options should pass unchanged.

The doc comment on `FinishedLaunching` promises to open the handed document or a new one. I will extend it to say that an unreadable document gives a new circuit plus a report. Nothing else in the file changes: `WillTerminate`, the status bar overlay and `MicrophoneRecorder` do not touch the read path.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Opens the circuit the app was handed (a dump file, as iOS hands a document to an app), or a new one,
-		/// shows it on the main screen and starts simulating it.
+		/// shows it on the main screen and starts simulating it. A document that can't be read is not opened:
+		/// a new circuit is shown instead, and why the document failed is reported once the main screen listens.
 		/// </summary>
 		public override bool FinishedLaunching (UIApplication app, NSDictionary options)
 		{
@@ -41,20 +42,25 @@
 
 			var url = options == null ? null : options [UIApplication.LaunchOptionsUrlKey] as NSUrl;
 			var newFile = url == null;
-			var circuit = new CirSim ();
+			CirSim circuit = null;
 			// What reading the dump reports is shown once the main screen listens.
 			var dumpErrors = new System.Collections.Generic.List<Circuit.ErrorEventArgs> ();
-			EventHandler<Circuit.ErrorEventArgs> keepError = (sender, e) => dumpErrors.Add (e);
-			circuit.Error += keepError;
+			string openFailure = null;
+			if (!newFile) {
+				circuit = ReadCircuit (url.Path, dumpErrors, out openFailure);
+				if (circuit == null) {
+					// Fall back to a new circuit, so the document on disk is never saved over with what little was read.
+					newFile = true;
+				} else {
+					Name = Path.GetFileName (url.Path);
+					BaseDir = Path.GetDirectoryName (Path.GetFullPath (url.Path));
+				}
+			}
 			if (newFile) {
+				circuit = new CirSim ();
 				Name = "Untitled.txt";
 				BaseDir = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
-			} else {
-				Name = Path.GetFileName (url.Path);
-				BaseDir = Path.GetDirectoryName (Path.GetFullPath (url.Path));
-				circuit.ReadDump (System.IO.File.ReadAllText (url.Path), false);
 			}
-			circuit.Error -= keepError;
 			File = new CircuitFile {
 				Id = Guid.NewGuid ().ToString (),
 				Name = Path.GetFileNameWithoutExtension (Name),
@@ -81,8 +87,33 @@
 			CircuitView.Start ();
 			foreach (var e in dumpErrors)
 				circuit.ReportError (e.Message, e.Element);
+			if (openFailure != null)
+				circuit.ReportError (openFailure, null);
 			Window.MakeKeyAndVisible ();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the dump at path into a new circuit, keeping what reading it reports in errors.
+		/// Returns null, with the reason in failure, when the file can't be read or its dump is broken.
+		/// </summary>
+		static CirSim ReadCircuit (string path, System.Collections.Generic.List<Circuit.ErrorEventArgs> errors, out string failure)
+		{
+			failure = null;
+			var circuit = new CirSim ();
+			EventHandler<Circuit.ErrorEventArgs> keepError = (sender, e) => errors.Add (e);
+			circuit.Error += keepError;
+			try {
+				circuit.ReadDump (System.IO.File.ReadAllText (path), false);
+				return circuit;
+			} catch (Exception ex) {
+				// A circuit half read from a broken dump is dropped, and so is what it reported.
+				errors.Clear ();
+				failure = string.Format ("Can't open {0}: {1}", Path.GetFileName (path), ex.Message);
+				return null;
+			} finally {
+				circuit.Error -= keepError;
+			}
 		}
 
 		public override void WillTerminate (UIApplication application)
